The portal's address is written out again in every link in this class: the contacts link and all the documentation links. Section links also repeat the whole address of the page they belong to. Moving the portal or renaming a documentation page means correcting many near-identical strings by hand, and one missed string sends users to a dead help page.

The portal address, the documentation root and each page's address should each be stated once, with the rest following from them. Every public link must keep its name, its exact present value and its use as a compile-time constant.

There are nineteen portal links here: Contacts and eighteen documentation links. Each is a complete literal that begins with the same scheme and host, and all but Contacts continue with the same Documentation path segment. Nothing in the code ties them together. The only hint of structure is in the comments, which say that section links extend a page, that the channels and letters links add fragments to the messages page, and that six analytics links add one fragment each to a base page. The comments describe a relation that the values themselves do not express.

The cost appears as soon as something moves. A new host means nineteen corrections. A renamed analytics page means seven, a renamed projects page four, a renamed messages page three. The compiler cannot help, because a half-updated set of strings is still perfectly valid. The fault would only surface when a user opens one particular help link and lands on the wrong page, or at the top of a page instead of the right section.

I want the values to follow the structure that the comments already describe. One private constant holds the portal address, and a second, built on it, holds the documentation root. Each page link is the root plus its page name, and each section link is its page link plus a fragment. So AnalyticsLineGraphDocumentationLink becomes AnalyticsDocumentationLink + "#linechart", and the page name Analytics stands in one place only. I keep the two new constants private because they are building blocks, and there is no reason to offer callers another public name to depend on.

The obvious alternative is to take the domain from Site, which the present comment on Contacts mentions. That comment says outright that these links are independent of it and that changing the domain there leaves them as they are. Tying them together would change that behaviour, and I would first have to check that the value in Site has the same form as the one used here. That is a separate decision, so I keep the independence and reword the comment so that it describes the new portal constant.

The members have to stay const. Callers probably use some of them where the language demands a constant, such as attribute arguments or default parameter values, and static readonly fields or computed properties would break those. That rules out Uri or any helper method for joining the parts. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds it and callers get one plain string. I prefer + to interpolation, because constant interpolated strings need a newer language version and I do not want to raise that requirement for this.

Two examples show that the results match. LettersDocumentationLink is today the portal address followed by /Documentation/Messages#letters. Under the new lines, DocumentationAddress yields the portal address plus /Documentation/, ChatDocumentationLink appends Messages, and LettersDocumentationLink appends #letters, which gives the same characters. Contacts is today the portal address followed by /#contacts. It becomes PortalAddress + "/#contacts", also identical, and it bypasses the documentation root because it does not belong to the documentation.

The slashes are where this kind of change usually goes wrong. I let PortalAddress end without a slash and DocumentationAddress end with one. Contacts therefore has to bring its own leading slash, while page names such as Files or Statements must not. Fragments carry their own # and attach directly to a page link that has no trailing slash. The fragment names stay exactly as they are, including those that do not resemble the member name, such as #extradition for AnalyticsByMonthDocumentationLink, since they presumably match anchors on the pages.

Nothing else has to change with this. Names, accessibility and values are the same, so callers that are already compiled hold strings equal to the new ones. When the address really does change one day, assemblies using these constants will still need rebuilding, because constants are copied into their users. This work makes the correction a single one at the source and does not alter that rule. The remaining comments on the page groups stay true, and they now describe how the values are actually built.

A test should compare all nineteen public links with their full expected strings, written out literally in the test. Deriving the expectations from the same pieces would let a doubled or missing slash pass on both sides. It is also worth checking that the members are still literals, either through reflection or by using one as an attribute argument, so that nobody later turns them into readonly fields without noticing what that does to callers.

@@ -41,44 +41,55 @@
         public const string SupportPhoneUri = "tel:80000000000";
 
         /// <summary>
-        /// These links are spelled out in full rather than built from the domain in Site, so
-        /// changing the domain there leaves them unchanged.
+        /// Address of the portal, which every link below starts with. It is separate from the
+        /// domain in Site, so changing the domain there leaves these links unchanged.
         /// </summary>
-        public const string Contacts = "https://portal.example/#contacts";
+        private const string PortalAddress = "https://portal.example";
+
+        /// <summary>
+        /// Root of the documentation, ending with a slash. Each page link below adds its page name
+        /// to it, and each section link adds a fragment to the link of its page.
+        /// </summary>
+        private const string DocumentationAddress = PortalAddress + "/Documentation/";
+
+        /// <summary>
+        /// The contacts section is on the portal's start page, outside the documentation.
+        /// </summary>
+        public const string Contacts = PortalAddress + "/#contacts";
         /// <summary>
         /// Links that share a page differ only by the fragment after '#', which selects a section
         /// on that page; ProfilesDocumentationLink and PrivateProfileDocumentationLink are one such
         /// pair.
         /// </summary>
-        public const string ProfilesDocumentationLink = "https://portal.example/Documentation/Profiles";
-        public const string PrivateProfileDocumentationLink = "https://portal.example/Documentation/Profiles#privateprofile";
-        public const string StatementsDocumentationLink = "https://portal.example/Documentation/Statements";
+        public const string ProfilesDocumentationLink = DocumentationAddress + "Profiles";
+        public const string PrivateProfileDocumentationLink = ProfilesDocumentationLink + "#privateprofile";
+        public const string StatementsDocumentationLink = DocumentationAddress + "Statements";
         /// <summary>
         /// The ProjectsInfo, ProjectsSection and ProjectsGipTable links below extend this project
         /// page with fragments.
         /// </summary>
-        public const string ProjectsDocumentationLink = "https://portal.example/Documentation/Projects";
-        public const string ProjectsInfoDocumentationLink = "https://portal.example/Documentation/Projects#ginfo";
-        public const string ProjectsSectionDocumentationLink = "https://portal.example/Documentation/Projects#projsection";
-        public const string ProjectsGipTableDocumentationLink = "https://portal.example/Documentation/Projects#table";
-        public const string FileManagerDocumentationLink = "https://portal.example/Documentation/Files";
+        public const string ProjectsDocumentationLink = DocumentationAddress + "Projects";
+        public const string ProjectsInfoDocumentationLink = ProjectsDocumentationLink + "#ginfo";
+        public const string ProjectsSectionDocumentationLink = ProjectsDocumentationLink + "#projsection";
+        public const string ProjectsGipTableDocumentationLink = ProjectsDocumentationLink + "#table";
+        public const string FileManagerDocumentationLink = DocumentationAddress + "Files";
         /// <summary>
         /// The chat link opens the messages page, and the channels and letters links below add
         /// section fragments to it.
         /// </summary>
-        public const string ChatDocumentationLink = "https://portal.example/Documentation/Messages";
-        public const string ChannelsDocumentationLink = "https://portal.example/Documentation/Messages#chat";
-        public const string LettersDocumentationLink = "https://portal.example/Documentation/Messages#letters";
+        public const string ChatDocumentationLink = DocumentationAddress + "Messages";
+        public const string ChannelsDocumentationLink = ChatDocumentationLink + "#chat";
+        public const string LettersDocumentationLink = ChatDocumentationLink + "#letters";
         /// <summary>
         /// The analytics link is the base page, and each of the six analytics links after it adds
         /// one fragment to it.
         /// </summary>
-        public const string AnalyticsDocumentationLink = "https://portal.example/Documentation/Analytics";
-        public const string AnalyticsProjectsGipDocumentationLink = "https://portal.example/Documentation/Analytics#projectsg";
-        public const string AnalyticsByMonthDocumentationLink = "https://portal.example/Documentation/Analytics#extradition";
-        public const string AnalyticsSummaryTableDocumentationLink = "https://portal.example/Documentation/Analytics#summarytable";
-        public const string AnalyticsWorkReportDocumentationLink = "https://portal.example/Documentation/Analytics#laborsummary";
-        public const string AnalyticsProjectHoursDocumentationLink = "https://portal.example/Documentation/Analytics#labortotal";
-        public const string AnalyticsLineGraphDocumentationLink = "https://portal.example/Documentation/Analytics#linechart";
+        public const string AnalyticsDocumentationLink = DocumentationAddress + "Analytics";
+        public const string AnalyticsProjectsGipDocumentationLink = AnalyticsDocumentationLink + "#projectsg";
+        public const string AnalyticsByMonthDocumentationLink = AnalyticsDocumentationLink + "#extradition";
+        public const string AnalyticsSummaryTableDocumentationLink = AnalyticsDocumentationLink + "#summarytable";
+        public const string AnalyticsWorkReportDocumentationLink = AnalyticsDocumentationLink + "#laborsummary";
+        public const string AnalyticsProjectHoursDocumentationLink = AnalyticsDocumentationLink + "#labortotal";
+        public const string AnalyticsLineGraphDocumentationLink = AnalyticsDocumentationLink + "#linechart";
     }
 }
